DataExtrasProfil can only be replaced by another profile, never combined with one. When several profiles are at hand, the list version of CopyFrom uses the first and silently ignores the field access levels and execute rights of the rest.

Please make it possible to add the rights of one profile, or of a whole list, to an existing profile without losing what it already grants. Where two profiles give the same field different levels, the caller has to decide, and a missing decision rule should be rejected. The caller should also learn whether anything changed. Name, keys, flags and existing copying stay as they are.

A profile carries two kinds of rights: ListeBridalorFeldStammdatenSelected, which maps an int number to an eZugriff value, and ListeExtrasZugriffExecuteLfdNr, a plain list of ints. The only way to bring rights in from another profile is CopyFrom, and the comment at the top says what that means: the collections are emptied and refilled. Whatever the target granted before is gone afterwards.

The list overload makes the gap more obvious. It clears on null or an empty list and otherwise ends in CopyFrom(liste[0]). Every later entry is dropped without a sign. That matters because lists of profiles are a normal shape in this program: LohnResult has a BridalorProfil property of type List<DataExtrasProfil>, and a Monatserfassung template model holds a collection of them as TableProfile. Anyone who needs the combined rights of several profiles has to write the loops by hand outside this class.

Take a list of two profiles. The first maps field 10 to some level A and has execute right 3. The second maps field 10 to a different level B, field 20 to A, and has execute rights 3 and 5. Today CopyFrom with that list gives field 10 at A and execute right 3; field 20 and right 5 never arrive. If I then merge the same list with a rule that picks the second argument, the result is field 10 at B, field 20 at A, and execute rights 3 and 5. With a rule that picks the first argument, field 10 stays at A and the rest is the same.

I leave CopyFrom(List) behaving as it does. Turning it into a merge would be the shortest route, but existing callers probably rely on getting exactly the first profile, including its name and keys, and widening someone's access rights as a side effect of an old call is the last thing I want. So merging becomes its own method, MergeZugriffeFrom, with one overload for a single profile and one for a list, mirroring the pair that CopyFrom already has. A short summary on the list overload of CopyFrom says that it takes the first entry only and points to the merge.

The real design question is what happens when both profiles know the same field at different levels. I could let the higher level win, but that assumes the numeric order of eZugriff reflects how much it permits, and nothing in this class establishes that. Guessing wrongly would hand out or withdraw access quietly. A bool for keep or overwrite is safe but too coarse, since it cannot express picking the stronger of the two. A Func that receives the own level and the source level and returns the one to keep covers both cases and leaves the ranking with the caller, who knows it.

That makes the rule mandatory, so I reject a null one with ArgumentNullException before touching anything. The list overload makes the same check itself; otherwise a null rule would pass unnoticed with an empty list and fail only once the list has entries. The check needs System imported, as does Func, so that import joins the two that are already there.

For a missing source I return false and leave the profile alone. This differs on purpose from CopyFrom, which clears in the list case when there is nothing to copy. Adding nothing to a profile should not empty it. A null or empty list behaves the same way, and a null entry inside a list is simply skipped because the single overload handles it.

Execute rights have no level, so there is nothing to decide: a number the profile lacks is appended, and one it already has is not added again. Existing entries keep their order and new ones follow in the order of the source. If the source itself contains a number twice, it arrives once. CopyFrom keeps using AddRange and so still carries a list over exactly as it is, duplicates included, and I note that difference on the property.

Merging a profile with itself needs thought, since writing to a dictionary while enumerating it can throw. Here every key is found with an equal value, so the loop moves on before it reaches either the rule or the indexer, and every execute number is already contained. No collection is modified, and the call returns false. Calling the rule only for differing levels gives me this for free, and it also means that merging a list whose first entry has just been copied does not disturb that entry before the others are considered.

The return value is a bool that says whether anything changed. Both collections are plain auto-properties, so in contrast to a property such as BridalorProfilLfdNr, whose getter sits on a backing field, adding an entry to them tells nobody. A caller that shows or saves the profile can use the result to decide whether to refresh or store. I considered exposing the state as a property instead, but profiles are probably serialised somewhere, and a new public property could turn up in that output. A method cannot.

Within a list, the entries are applied one after another, and the level that came out of one step is the own level in the next. A rule that picks the stronger level therefore gives the same field result in any order, while one that always picks the source lets the last profile win. If the rule itself throws, the entries merged up to then remain; I accept that, since a rule choosing between two values has little reason to fail. The merge does not look at client keys, flags or the name, so which profiles may sensibly be combined stays the caller's choice.

A test should pin down the two-profile example under both rules, and that the rule is called once, for field 10 only, with the own level first. It should also cover self-merge returning false with contents intact, a null source and a null list entry leaving the profile unchanged, a null rule throwing even for an empty list, and name, keys and flags surviving a merge. One more case should confirm that CopyFrom with the two-entry list still yields only the first profile.

@@ -4,8 +4,11 @@
  * The constructor creates both collections before calling Clear, because Clear and CopyFrom only
  * empty and refill them and never replace them. After a copy, this instance therefore keeps its
  * own collection objects, filled with the source's entries.
+ * MergeZugriffeFrom adds the rights of other profiles to the same collection objects without
+ * emptying them; the name, the keys and the flags are not touched by a merge.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Extras
@@ -70,6 +73,57 @@
             ListeExtrasZugriffExecuteLfdNr.AddRange(source.ListeExtrasZugriffExecuteLfdNr);
         }
 
+        /// <summary>
+        /// Adds the rights of another profile to this one. Nothing is removed. The rule is asked only
+        /// for fields to which both profiles give different levels; it receives the own level first,
+        /// then the level of the source, and returns the level to keep.
+        /// </summary>
+        /// <returns>true if at least one right of this profile was added or changed</returns>
+        public bool MergeZugriffeFrom(DataExtrasProfil source, Func<MyGlobalEnums.eZugriff, MyGlobalEnums.eZugriff, MyGlobalEnums.eZugriff> zugriffBeiKonflikt)
+        {
+            if (zugriffBeiKonflikt == null)
+            {
+                throw new ArgumentNullException(nameof(zugriffBeiKonflikt));
+            }
+            if (source == null)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            foreach (KeyValuePair<int, MyGlobalEnums.eZugriff> item in source.ListeBridalorFeldStammdatenSelected)
+            {
+                MyGlobalEnums.eZugriff neuerZugriff = item.Value;
+                if (ListeBridalorFeldStammdatenSelected.TryGetValue(item.Key, out MyGlobalEnums.eZugriff eigenerZugriff))
+                {
+                    // Equal levels are never written, so merging a profile with itself is harmless.
+                    if (eigenerZugriff == item.Value)
+                    {
+                        continue;
+                    }
+                    neuerZugriff = zugriffBeiKonflikt(eigenerZugriff, item.Value);
+                    if (neuerZugriff == eigenerZugriff)
+                    {
+                        continue;
+                    }
+                }
+                ListeBridalorFeldStammdatenSelected[item.Key] = neuerZugriff;
+                isChanged = true;
+            }
+            foreach (int lfdNr in source.ListeExtrasZugriffExecuteLfdNr)
+            {
+                if (!ListeExtrasZugriffExecuteLfdNr.Contains(lfdNr))
+                {
+                    ListeExtrasZugriffExecuteLfdNr.Add(lfdNr);
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Takes over the first profile of the list only. MergeZugriffeFrom combines the rights of all.
+        /// </summary>
         public void CopyFrom(List<DataExtrasProfil> liste)
         {
             if (liste == null || liste.Count < 1)
@@ -80,6 +134,30 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Adds the rights of all profiles in the list to this one, in list order.
+        /// </summary>
+        /// <returns>true if at least one right of this profile was added or changed</returns>
+        public bool MergeZugriffeFrom(List<DataExtrasProfil> liste, Func<MyGlobalEnums.eZugriff, MyGlobalEnums.eZugriff, MyGlobalEnums.eZugriff> zugriffBeiKonflikt)
+        {
+            // Checked here as well, so that a missing rule is noticed even with an empty list.
+            if (zugriffBeiKonflikt == null)
+            {
+                throw new ArgumentNullException(nameof(zugriffBeiKonflikt));
+            }
+            if (liste == null)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            foreach (DataExtrasProfil source in liste)
+            {
+                isChanged |= MergeZugriffeFrom(source, zugriffBeiKonflikt);
+            }
+            return isChanged;
+        }
+
         public int BridalorProfilLfdNr
         {
             get { return _bridalorProfilLfdNr; }
@@ -111,11 +189,15 @@
         }
 
         /// <summary>
-        /// Maps int numbers to eZugriff values. A public setter exists, but Clear and CopyFrom
-        /// assume the dictionary is non-null.
+        /// Maps int numbers to eZugriff values. A public setter exists, but Clear, CopyFrom and
+        /// MergeZugriffeFrom assume the dictionary is non-null.
         /// </summary>
         public Dictionary<int, MyGlobalEnums.eZugriff> ListeBridalorFeldStammdatenSelected { get; set; }
 
+        /// <summary>
+        /// Execute-right numbers. CopyFrom takes the source list over as it is, MergeZugriffeFrom
+        /// adds only numbers that are still missing.
+        /// </summary>
         public List<int> ListeExtrasZugriffExecuteLfdNr { get; set; }
 
     }
